Each MIL-1553 error trigger switch can only be set and read on its own. A script that wants to trigger on parity errors alone has to remember to turn the other three off, or a switch left on by an earlier setup keeps triggering. Let callers state the complete selection in one step, and ask in one step whether any error trigger is on.

The error triggers are four independent bools, and each setter does one thing: ManchesterError, for instance, passes its value to Core.SetAttribute under 1151236L and touches nothing else. That is right for changing a single switch, but it makes the complete selection awkward to express. Whatever a caller does not mention stays as it was on the instrument. The object keeps no copy of the flags that would reveal a leftover, so a forgotten switch is easy to miss.

Take an instrument where ManchesterError is true from an earlier setup, and a caller who now wants parity errors only. Today, assigning true to ParityError gives no write to 1151236L, so the Manchester trigger stays on beside the parity one. With a ConfigureErrors method taking all four values, the call with false, false, true, false also assigns false to ManchesterError, which sends false under 1151236L. For the reading side I want an AnyErrorEnabled property. If all four flags are false it reads all four and returns false; if SynchronizationError is true it returns true after that one read. Today the caller has to write that four-way check by hand.

I make all four parameters required, with no defaults. A default of false would switch something off without the caller saying so, and a default meaning "leave alone" would bring back the very leftover I want to avoid. A flags enum would be another way to pass the selection, but it would add a second vocabulary for switches that are already plain bools. Both members go through the existing properties rather than calling Core directly, so the attribute IDs stay in one place each.

The group write is not atomic. The flags go out one after another in a fixed order, so for a moment the instrument can hold a mixture of old and new values, and if Core throws partway, the later flags keep what they had. I don't try to roll back, because that would mean reading everything first and writing again over a connection that has just failed. The comment on the method says this plainly. AnyErrorEnabled likewise makes separate reads, up to four of them, so it is not a snapshot either.

The four properties keep their behaviour, and the parent still constructs this object with itself and its Core, so existing callers are unaffected. The new members live on the class only. Code that holds the object through IIxleRoTriggerMILSTDError won't reach them without a cast unless that interface declares them too, which still has to be checked against how the parent exposes the object. Tests should pin down that ConfigureErrors writes every flag, including the false ones, that each argument lands on its matching property, and that AnyErrorEnabled is true for each flag alone and false when none is on.

@@ -23,6 +23,18 @@
         /// </summary>
         public string Name { get { return RCKey; } }
         internal IVINET.Internal.Core Core { get; set; }
+        /// <summary>
+        /// True when at least one of the four error triggers is on. Reading stops at the first flag
+        /// that is on, so one get makes between one and four calls to Core.
+        /// </summary>
+        public bool AnyErrorEnabled
+        {
+            get
+            {
+                return SynchronizationError || TimeoutError || ParityError || ManchesterError;
+            }
+        }
+
         /// <summary>
         ///Triggers the oscilloscope on synchronization errors.</summary>
         public bool SynchronizationError
@@ -88,6 +100,27 @@
                 Core.SetAttribute(((IVINET.Internal.IRCValue)this), 1151236L, value);
             }
         }
+
+        /// <summary>
+        /// Sets all four error triggers in one call, so that none keeps a value from an earlier
+        /// setup. Every flag is written, including those passed as false.
+        /// </summary>
+        /// <remarks>
+        /// The flags are written one after another. If Core throws on the way, the flags not yet
+        /// written keep their previous values.
+        /// </remarks>
+        /// <param name="synchronizationError">Whether to trigger on synchronization errors.</param>
+        /// <param name="timeoutError">Whether to trigger on timeout errors.</param>
+        /// <param name="parityError">Whether to trigger on parity errors.</param>
+        /// <param name="manchesterError">Whether to trigger on Manchester encoding errors.</param>
+        public void ConfigureErrors(bool synchronizationError, bool timeoutError, bool parityError, bool manchesterError)
+        {
+            SynchronizationError = synchronizationError;
+            TimeoutError = timeoutError;
+            ParityError = parityError;
+            ManchesterError = manchesterError;
+        }
+
         #region Construction
         /// <summary>
         /// Used directly by the parent's Error getter, which passes the parent object so that
